A pressure network in Civil 3D is made of pipes, fittings and appurtenances such as valves and hydrants, but our pipe network wrapper only gives out the pipes and the fittings. Anyone using it to account for a whole network silently misses every appurtenance.

Please make a network's appurtenances available from the wrapper, and also offer one complete list of the ids of all its parts, for pressure and gravity networks alike. A gravity network simply has no appurtenances. The existing pipe and structure lists and the reported network type must stay exactly as they are.

The wrapper presents a pressure network through two lists, and the header comment states the mapping: pipes are pipes, and fittings are reported as structures. In the pressure branch of Structures the loop runs over `network.GetFittingIds()` and nothing else. Civil 3D keeps appurtenances apart from fittings, with their own `GetAppurtenanceIds()` on `PressurePipeNetwork`, so a valve or hydrant never reaches a caller of this class.

What makes this awkward is that the omission is silent. The comment in that branch says callers get one structure list for both kinds of network, which reads as though the list were complete. For a gravity network that is a fair reading. For a pressure network the list stops at the fittings, and neither the result nor the comment hints that something is left out.

Take a pressure network with three pipes, two fittings and one valve. Under the present lines Pipes gives three entries and Structures gives two, so a caller adding them up arrives at five parts where the drawing holds six. With the new members, `AppurtenanceIds` gives one id and `PartIds` gives six. For a gravity network with two pipes and three structures, `AppurtenanceIds` is empty and `PartIds` holds five ids.

The most direct remedy would be to append the appurtenances to Structures. I decide against it. Code that reads that list today gets fittings only for a pressure network, and extra entries would change counts and anything built on them without warning. The request also says that the existing lists must stay as they are, so the new information belongs in new members.

The second question is what the new members should return. Wrapping each appurtenance in a `Structure` would match the neighbouring code, but that type is probably written around gravity structures and pressure fittings, and whether it copes with an appurtenance still has to be checked. A wrapper that fails only when someone reads a property from it would be worse than none. I therefore return plain `ObjectId` values, which are correct whatever `Structure` supports and which a caller can open as needed.

The complete list follows from the same choice. A mixed list of pipes, structures and appurtenances has no obvious common wrapper here, while ids suit all of them. `PartIds` reads every group in a single read-only transaction, so a caller who wants the whole network does not open it once per list. The order is fixed as pipes, then structures or fittings, then appurtenances, and the doc comment says so, because callers tend to lean on order once it exists.

Both new members have to know which kind of network they hold. The comparison of `ObjectId.ObjectClass` with the runtime class of `PressurePipeNetwork` is already spelled out in NetworkType, Pipes and Structures, and two more copies would make five. I move it into a private `IsPressureNetwork` property and let all five members use it. The expression itself is unchanged, so NetworkType still returns `NetPipe` for that one class and `Network` for any other, and the two existing lists still take the same branch as before.

I could do without the class check in the new members and rely only on the type test after opening the object. That works, but it would bring in a second way of deciding the kind, beside the one NetworkType reports. Keeping one shared test means the new lists and the reported type cannot disagree. In `AppurtenanceIds` it also has a small practical benefit: a gravity network is answered with an empty list before any transaction starts.

Copying ids out of the collections happens six times across the two members, so a small `AddIds` helper does it. It takes the non-generic `IEnumerable`, which needs the `System.Collections` import, and it loops with an explicit `ObjectId` element type. That way it does not matter whether the collection the API returns has a typed enumerator. The ids are copied into a new list inside the transaction, so the result does not depend on the network still being open afterwards.

The edge cases are mild. A pressure network without any appurtenances gives an empty list rather than null, and its `PartIds` holds just the pipes and fittings. If the id does not open as the expected network type, the type tests in the new members fail and both lists stay empty, which is the convention the Pipes and Structures getters already follow. I add no special treatment for an id that cannot be opened at all; whatever `GetObject` throws reaches the caller.

Two comments need attention. The header says that each member compares the class itself and that each id is wrapped in a new `Pipe` or `Structure`; neither statement would be true any longer, so I reword both and mention the plain id lists. The comment on the fittings loop should say outright that appurtenances are not in that list and point to where they are, since that is the misunderstanding which makes the gap easy to overlook.

For existing callers nothing should move. `Pipe` builds a `PipeNetwork` from the network id of either a gravity or a pressure pipe, and the constructor keeps its signature. I put the new members on the class only and leave `IPipeNetwork` alone, because widening the interface would oblige any other implementer to follow. Code that holds the interface therefore needs the concrete type to reach the new lists, which I accept for now.

A test needs a drawing open in Civil 3D, so it is probably an integration check rather than a unit test. It should use a pressure network with at least one pipe, one fitting and one valve, and confirm that the valve's id is in `AppurtenanceIds`, that `PartIds` has every part once in the documented order, and that Structures still holds only the fitting. A gravity network should give no appurtenances and a `PartIds` count equal to its pipes plus its structures. NetworkType deserves an assertion for both, since it now goes through the shared check.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Civil 3D pipe network bound to an ObjectId and exposes its network type, its pipes and
- * its structures. Each member compares the id's runtime class with PressurePipeNetwork to choose
- * between the pressure network API and the general Network API. For pressure networks the type is
- * NetPipe, and fittings are reported as structures. The lists are built inside read-only
- * UsingTransactionAbort transactions, and each id is wrapped in a new Pipe or Structure.
+ * its structures, and the ids of its appurtenances and of all its parts. The members share one
+ * check of the id's runtime class against PressurePipeNetwork to choose between the pressure
+ * network API and the general Network API. For pressure networks the type is NetPipe, and fittings
+ * are reported as structures. The lists are built inside read-only UsingTransactionAbort
+ * transactions. Pipes and Structures wrap each id in a new Pipe or Structure, while
+ * AppurtenanceIds and PartIds give the plain ids.
  */
 using MELMEVEX_Resources.Interfaces;
+using System.Collections;
 using System.Collections.Generic;
 using MELMEVEX_Resources.Enums;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -30,7 +33,7 @@
             {
                 // The check uses only the id's class, so no transaction is needed. Any class other
                 // than PressurePipeNetwork is reported as Network.
-                if (ObjectId.ObjectClass == RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.PressurePipeNetwork)))
+                if (IsPressureNetwork)
                 {
                     return NetworkType.NetPipe;
                 }
@@ -46,7 +49,7 @@
                 var retVal = new List<IPipe>();
                 Classes.AutoCAD.UsingTransactionAbort(Classes.AutoCAD.Active.Database, tr =>
                 {
-                    if (ObjectId.ObjectClass == RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.PressurePipeNetwork)))
+                    if (IsPressureNetwork)
                     {
                         // Pressure pipe ids are wrapped in the same Pipe type as gravity pipe ids.
                         if(tr.GetObject(ObjectId, OpenMode.ForRead) is Autodesk.Civil.DatabaseServices.PressurePipeNetwork network)
@@ -82,13 +85,14 @@
 
                 Classes.AutoCAD.UsingTransactionAbort(Classes.AutoCAD.Active.Database, tr =>
                 {
-                    if (ObjectId.ObjectClass == RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.PressurePipeNetwork)))
+                    if (IsPressureNetwork)
                     {
                         var network = tr.GetObject(ObjectId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.PressurePipeNetwork;
                         if (network != null)
                         {
                             // Pressure fittings are wrapped as Structure objects, so callers get
-                            // one structure list for both kinds of network.
+                            // one structure list for both kinds of network. Appurtenances are not
+                            // in this list, see AppurtenanceIds.
                             foreach (var fitId in network.GetFittingIds())
                             {
                                 retVal.Add(new Structure(fitId));
@@ -108,6 +112,63 @@
                         }
                     }
 
+                });
+                return retVal;
+            }
+        }
+        /// <summary>
+        /// The ids of the appurtenances (valves, hydrants, etc.) of a pressure network.
+        /// Empty for a gravity network.
+        /// </summary>
+        public List<ObjectId> AppurtenanceIds
+        {
+            get
+            {
+                var retVal = new List<ObjectId>();
+                // Only pressure networks have appurtenances, so others are not opened at all.
+                if (!IsPressureNetwork)
+                {
+                    return retVal;
+                }
+                Classes.AutoCAD.UsingTransactionAbort(Classes.AutoCAD.Active.Database, tr =>
+                {
+                    if (tr.GetObject(ObjectId, OpenMode.ForRead) is Autodesk.Civil.DatabaseServices.PressurePipeNetwork network)
+                    {
+                        AddIds(retVal, network.GetAppurtenanceIds());
+                    }
+                });
+                return retVal;
+            }
+        }
+        /// <summary>
+        /// The ids of all parts of the network: first the pipes, then the structures or fittings,
+        /// then the appurtenances of a pressure network.
+        /// </summary>
+        public List<ObjectId> PartIds
+        {
+            get
+            {
+                // The list is empty when the object does not open as the expected network type.
+                var retVal = new List<ObjectId>();
+                Classes.AutoCAD.UsingTransactionAbort(Classes.AutoCAD.Active.Database, tr =>
+                {
+                    if (IsPressureNetwork)
+                    {
+                        if (tr.GetObject(ObjectId, OpenMode.ForRead) is Autodesk.Civil.DatabaseServices.PressurePipeNetwork network)
+                        {
+                            AddIds(retVal, network.GetPipeIds());
+                            AddIds(retVal, network.GetFittingIds());
+                            AddIds(retVal, network.GetAppurtenanceIds());
+                        }
+                    }
+                    else
+                    {
+                        if (tr.GetObject(ObjectId, OpenMode.ForRead) is Autodesk.Civil.DatabaseServices.Network network)
+                        {
+                            AddIds(retVal, network.GetPipeIds());
+                            AddIds(retVal, network.GetStructureIds());
+                        }
+                    }
                 });
                 return retVal;
             }
@@ -121,5 +182,20 @@
         /// <param name="networkId">The ObjectId of the network in the database</param>
         public PipeNetwork(ObjectId networkId) : base(networkId) { }
         #endregion
+
+        #region Helpers
+        // True when the id's runtime class is PressurePipeNetwork. Needs no transaction.
+        private bool IsPressureNetwork =>
+            ObjectId.ObjectClass == RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.PressurePipeNetwork));
+
+        // Copies the ids out of a database collection into the target list.
+        private static void AddIds(List<ObjectId> target, IEnumerable ids)
+        {
+            foreach (ObjectId id in ids)
+            {
+                target.Add(id);
+            }
+        }
+        #endregion
     }
 }
